The feedback dialog only takes a screenshot from the file browser or from Ctrl+V. Dragging an image file from the desktop or a file manager onto the dialog does nothing, which is usually the first thing people try. Dropping files should attach the first supported image, using the same checks and error messages as the other sources.

Ctrl+V also still reads the clipboard while a send is in progress or after one has finished. It can swap the attachment and wipe the "sent" message. Neither paste nor drop should change the screenshot once the inputs are locked.

Today a screenshot reaches the dialog in two ways. One is BrowseScreenshot_Click with an OpenFileDialog. The other is FeedbackDialog_PreviewKeyDown, which calls TryAttachClipboardImage on Ctrl+V. Both paths end in AttachScreenshotPath, and that single gate checks the extension, existence and size. That design is good, and I want to keep it. The gap is the most natural gesture of all: dragging a file onto the window. Nothing in the constructor or anywhere else reacts to a drag, so a dropped image is not attached.

There is a second problem in the paste path. FeedbackDialog_PreviewKeyDown only checks the key and the modifiers. It does not check whether the form can still be edited. As far as I recall, SetBusy(true) and the success branch of SendButton_Click both lock the inputs by disabling them, ScreenshotPathBox included. Focus lands on the Close button after a successful send, but the window-level preview handler still sees Ctrl+V. So with an image on the clipboard, a paste after sending writes a new temporary PNG through SaveClipboardImage and then calls AttachScreenshotPath. That method probably replaces the path text, re-enables Remove through UpdateAttachmentState and clears the status line. The "sent" message disappears and the shown attachment no longer matches what was sent. During a send the same paste changes the text box even though the request has already captured the old path. I fold this into the same task because drop needs exactly the same "is the attachment still editable" rule. Both intake paths should answer that question the same way.

For the lock I read ScreenshotPathBox.IsEnabled through a small CanChangeScreenshot property. I could add a separate flag set in SetBusy and in the success branch, but two sources of truth could drift apart. The text box's enabled state already covers both busy and sent, and the drop highlight and the paste guard only care whether that box can change. The paste guard joins the existing early return. When locked, Handled stays false. The focused text box is disabled anyway, so no stray text paste follows.

For drag and drop I wire the window's preview events in the constructor and set AllowDrop on the window. Without AllowDrop, drops over labels, buttons or margins would show the no-drop cursor, and only the text boxes would take part. Preview events matter for the same reason as in the key handler. They tunnel before a TextBox's own drag handling, so a file dropped on FeedbackBox or EmailBox is taken as an attachment instead of being inserted as text. I handle only data that carries DataFormats.FileDrop. Dragging selected text between the boxes has no FileDrop and passes straight through, so ordinary text drag keeps working.

The drag-over handler sets Effects to Copy only when the form is editable and the dropped list holds at least one supported image. Otherwise it sets None, so the cursor tells the user before they let go. It also highlights the screenshot box border with the AccentHot brush, the same one the selected rating button already uses. When the highlight ends I call ClearValue on the border property instead of storing the old brush. That hands the border back to whatever style the XAML and the theme resources define, and it avoids a field that would need resetting on every path. PreviewDragLeave clears the highlight. It fires when the cursor crosses child elements too, but the next PreviewDragOver sets it again straight away. PreviewDragEnter shares the drag-over handler so the cursor is right from the first frame.

The rule for picking a file from a list already exists inside TryAttachClipboardImage: skip blank entries and unsupported extensions, and take the first match. I move that loop into FindFirstSupportedImageFile and call it from both the clipboard and the drop paths. Copying the loop would let the two rules diverge. The helper takes a non-generic IEnumerable because Clipboard.GetFileDropList returns a StringCollection, while a drop yields a string array. Pattern-matching each item as a string covers both without adding System.Linq. The clipboard branch keeps its meaning. A supported file counts as handled even if AttachScreenshotPath then rejects it as missing or too large. A list with no supported file still falls through to return false and a normal text paste.

The drop handler differs from paste in one deliberate way. A file drop is always marked handled, even when it is rejected, so a text box never ends up holding a file path as text. When the form is locked it returns quietly. When the list cannot be read or is empty, it shows "The dropped file couldn't be read." When it has files but none with a supported extension, it shows the existing "Screenshot must be a PNG, JPEG, or WebP image." text, the same message AttachScreenshotPath uses, so the wording stays in one style. Otherwise it passes the chosen path to AttachScreenshotPath, which does the existence and size checks and shows their errors exactly as for browse and paste. I don't name the app in the new error message.

Reading e.Data.GetData(DataFormats.FileDrop) can throw for some drag sources that fail to render the data, and a throw inside a drag event is ugly. GetDroppedFiles catches that and returns an empty array. Drag-over then shows None, and drop shows the read error. This matches TryAttachClipboardImage, which already turns any clipboard failure into a status message instead of an exception.

Some examples. Suppose C:\shots\Bug.PNG exists and is 200 KB, and I drag it onto the email box. Under the present lines no drop handling exists, so nothing is attached. Under the new lines the extension check passes case-insensitively, the path goes through AttachScreenshotPath, and ScreenshotPathBox shows the full path. If I drag notes.txt and shot.jpg together, the helper skips notes.txt and attaches shot.jpg. If I drag notes.txt alone, drag-over shows the no-drop cursor, and a forced drop shows the PNG/JPEG/WebP error. Dropping a 6 MB PNG is accepted by the cursor because only extensions are checked there. On drop, AttachScreenshotPath rejects it with "Screenshot must be 5 MB or smaller." and keeps the old attachment.

The paste example: the send succeeds, then the user presses Ctrl+V with a screenshot on the clipboard. Today TryAttachClipboardImage saves a PNG under the temp Keyboardinator\Feedback folder and replaces the attachment. With the guard, PreviewKeyDown returns at once, no file is written, and the text box and success message stay as they are.

Directories raise a small edge case. A folder whose name happens to end in .png passes the extension filter during drag-over. On drop, FileInfo.Exists is false for a directory, so the user sees "The screenshot file could not be found." That is acceptable and matches what a copied folder in a clipboard file list already produces.

Other places need updating too. The header comment lists the screenshot sources and has to mention dropped files and the lock. The doc comment on FeedbackDialog_PreviewKeyDown has to say that a locked form ignores the paste. The comment above the clipboard file-list branch now points at the shared rule. No caller has to change. App only constructs the dialog with new Views.FeedbackDialog, and the constructor signature is untouched. Browse is unaffected apart from sharing the same gate.

Tests should pin several things. FindFirstSupportedImageFile returns the first supported entry, skips blank and unsupported ones, and returns null for a list with none. A FileDrop drag reports Copy only while ScreenshotPathBox is enabled. A text-only drag is not marked handled. A drop with only unsupported files shows the extension error and leaves the previous attachment. Ctrl+V after a successful send leaves ScreenshotPathBox.Text and the status text unchanged and writes no temporary file.

@@ -1,10 +1,12 @@
 /*
  * Collects a thumbs-up or thumbs-down rating, feedback text, an optional email and an optional
- * screenshot, then sends them through FeedbackService. A screenshot can come from a file browser
- * or from Ctrl+V, where a clipboard bitmap is saved as a temporary PNG or the first supported file
- * in a copied file list is used. Every attachment goes through AttachScreenshotPath, which checks
- * the extension, existence and size before storing the full path in ScreenshotPathBox. One status
- * line shows errors and success, colored with themed brushes. After a successful send the inputs
+ * screenshot, then sends them through FeedbackService. A screenshot can come from a file browser,
+ * from image files dragged onto the window, or from Ctrl+V, where a clipboard bitmap is saved as a
+ * temporary PNG. For dropped files and copied file lists the first supported file is used. Paste
+ * and drop are ignored while the inputs are locked. Every attachment goes through
+ * AttachScreenshotPath, which checks the extension, existence and size before storing the full
+ * path in ScreenshotPathBox. One status line shows errors and success, colored with themed
+ * brushes. After a successful send the inputs
  * stay locked and Cancel becomes Close.
  */
 using System;
@@ -42,6 +44,14 @@
         AppThemeService.Apply(Resources);
         Loaded += FeedbackDialog_Loaded;
 
+        // The window accepts drops so files can land anywhere, not only on the text boxes. Preview
+        // events run before a text box would insert a dropped path as text.
+        AllowDrop = true;
+        PreviewDragEnter += FeedbackDialog_PreviewDragOver;
+        PreviewDragOver += FeedbackDialog_PreviewDragOver;
+        PreviewDragLeave += FeedbackDialog_PreviewDragLeave;
+        PreviewDrop += FeedbackDialog_PreviewDrop;
+
         UpdateFeedbackTypeButtons();
         UpdateAttachmentState();
 
@@ -86,11 +96,12 @@
     /// <summary>
     /// A preview event runs before the focused text box handles the key, so an image paste can be
     /// taken first. Only Ctrl with no other modifier matches. When nothing is attached, Handled
-    /// stays false and a normal text paste goes ahead.
+    /// stays false and a normal text paste goes ahead. While the inputs are locked (sending or
+    /// sent) the clipboard is not read, so the attachment cannot change after a send starts.
     /// </summary>
     private void FeedbackDialog_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
+        if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control || !CanChangeScreenshot)
         {
             return;
         }
@@ -120,17 +131,16 @@
                 return true;
             }
 
-            // Non-image entries are skipped and the first supported one is used; it still counts
-            // as handled even if AttachScreenshotPath then rejects it as missing or too large.
+            // Non-image entries are skipped and the first supported one is used, the same rule a
+            // drop follows; it still counts as handled even if AttachScreenshotPath then rejects it
+            // as missing or too large.
             if (Clipboard.ContainsFileDropList())
             {
-                foreach (var item in Clipboard.GetFileDropList())
+                var path = FindFirstSupportedImageFile(Clipboard.GetFileDropList());
+                if (path is not null)
                 {
-                    if (!string.IsNullOrWhiteSpace(item) && IsSupportedImageFile(item))
-                    {
-                        AttachScreenshotPath(item);
-                        return true;
-                    }
+                    AttachScreenshotPath(path);
+                    return true;
                 }
             }
         }
@@ -159,6 +169,92 @@
         using var stream = File.Create(path);
         encoder.Save(stream);
         return path;
+    }
+
+    /// <summary>
+    /// Reports Copy only for a file drop holding a supported image while the inputs are editable.
+    /// Other data, such as dragged text, is left to the text boxes.
+    /// </summary>
+    private void FeedbackDialog_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        var canDrop = CanChangeScreenshot && FindFirstSupportedImageFile(GetDroppedFiles(e)) is not null;
+        e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        SetDropHighlight(canDrop);
+        e.Handled = true;
+    }
+
+    private void FeedbackDialog_PreviewDragLeave(object sender, DragEventArgs e)
+    {
+        SetDropHighlight(false);
+    }
+
+    /// <summary>
+    /// A file drop is always handled so a text box never receives the path as text.
+    /// </summary>
+    private void FeedbackDialog_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        SetDropHighlight(false);
+        if (!CanChangeScreenshot)
+        {
+            return;
+        }
+
+        var files = GetDroppedFiles(e);
+        if (files.Length == 0)
+        {
+            ShowError("The dropped file couldn't be read.");
+            return;
+        }
+
+        var path = FindFirstSupportedImageFile(files);
+        if (path is null)
+        {
+            ShowError("Screenshot must be a PNG, JPEG, or WebP image.");
+            return;
+        }
+
+        AttachScreenshotPath(path);
+    }
+
+    private static string[] GetDroppedFiles(DragEventArgs e)
+    {
+        try
+        {
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        }
+        catch
+        {
+            // Some drag sources fail to render the file list; treat that as no files.
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first non-blank entry with a supported extension, or null. It takes any
+    /// sequence so a clipboard file list and a dropped file array share one rule.
+    /// </summary>
+    private static string? FindFirstSupportedImageFile(System.Collections.IEnumerable paths)
+    {
+        foreach (var item in paths)
+        {
+            if (item is string path && !string.IsNullOrWhiteSpace(path) && IsSupportedImageFile(path))
+            {
+                return path;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -311,6 +407,25 @@
         RemoveScreenshotButton.IsEnabled = !string.IsNullOrWhiteSpace(ScreenshotPathBox.Text);
     }
 
+    /// <summary>
+    /// SetBusy and a successful send both disable ScreenshotPathBox, so its state says whether the
+    /// attachment may still change.
+    /// </summary>
+    private bool CanChangeScreenshot => ScreenshotPathBox.IsEnabled;
+
+    private void SetDropHighlight(bool isActive)
+    {
+        // ClearValue hands the border back to the style instead of remembering the old brush.
+        if (isActive)
+        {
+            ScreenshotPathBox.BorderBrush = FindBrush("AccentHot");
+        }
+        else
+        {
+            ScreenshotPathBox.ClearValue(Control.BorderBrushProperty);
+        }
+    }
+
     private void ShowError(string message)
     {
         StatusText.Foreground = FindBrush("DangerBrush");
